The red button code in StageOri repeats itself. The press-and-raise sequence appears three times: swap to the pressed sprite, play the click, and move OriFront and OriBack up. The release-and-lower sequence appears twice. Each copy hard-codes the same crane heights, time and delay. Retuning a height or the tween timing means finding and matching every copy by hand, and a missed one leaves the button moving the cranes differently depending on who pressed it. Please collapse this into one shared path. Button presses, the cup sequence and the cutscene must look, sound and time exactly as they do now.

The class drives a single gimmick, but the button behaviour lives in three places. PushRedBtn handles manual presses. The cup branch of TekkyuRedBtn presses the button on the player's behalf. The no-cup branch of TekkyuRedBtn presses the button, waits, and then releases it. Each of these spells out the same steps inline.

A press sets the Image sprite on a button object to RedBtnSpr[1] and plays RedBtnClip through the AudioSource. It then starts two iTween.MoveTo calls: OriFront to y 7 and OriBack to y 6.8, both with time 1 and delay 0.01. A release uses RedBtnSpr[0] and the same clip, and sends OriFront to y 0.2 and OriBack to y 0 with the same time and delay.

That gives three copies of the raise pair of MoveTo calls and two copies of the lower pair. There are also five sprite assignments and five PlayOneShot calls that always travel with them. The raise height is even written two ways: 7 as an int literal and 6.8f as a float.

The cause is plain copy and paste. The body of PushRedBtn is repeated in the coroutine twice, and once more for the cup path. Nothing ties the copies together. If the cranes need to rise higher, or the tween needs a different duration, every copy has to be edited the same way. The file gives no hint that there are five of them.

I want one method that means "put the button into this state". It takes the button object and a pressed flag. It picks the sprite by index, plays the click, and moves the cranes to the matching height. The crane move gets its own small method, and a pair of values holds the two heights for each direction. The heights, the tween time and the delay become named constants next to the fields, so the numbers exist in exactly one spot.

The button object has to stay a parameter. PushRedBtn works on the serialized RedBtn field, and the test wires that field to Room0/RedBtn. Both coroutine branches look the button up with GameObject.Find("RedBtn"). Those are probably the same object in a real scene, but I am not going to fold one into the other as part of a refactor. Swapping a Find for the field, or the other way round, could change behaviour if the scene has a second object named RedBtn. So the helper takes whatever the caller already uses: RedBtn, CupRB or RB.

Another option the code suggests is to have the coroutines simply call PushRedBtn(0) and PushRedBtn(1). That fails for two reasons. First, PushRedBtn returns immediately when CupFlag is set, and the cup branch of TekkyuRedBtn only runs when CupFlag is true, so the cup press would be silently swallowed. Second, PushRedBtn always uses the RedBtn field rather than the found object. The early return belongs to manual presses only, so it stays in PushRedBtn in front of the shared call, and the helper itself has no guard.

After the change, PushRedBtn keeps the CupFlag check and its comment about key 0 versus any other key. Its body becomes a single call that passes RedBtn and whether key == 0. Take PushRedBtn(0) as an example. Today it sets RedBtnSpr[1] and tweens OriFront to 7 and OriBack to 6.8 over 1 second after 0.01 seconds, then plays the clip. Under the new lines, pressed is true, so it sets RedBtnSpr[1], plays the clip, and tweens to OriFrontUpY 7 and OriBackUpY 6.8 with OriMoveTime 1 and OriMoveDelay 0.01. PushRedBtn(1), or any other key, gives pressed false. That sets RedBtnSpr[0] and tweens to 0.2 and 0, the same targets as today. The existing test, which checks y 7 after key 0 and y 0.2 after key 1, gets the same values.

Two small orderings shift, and I checked that both are harmless. In PushRedBtn the clip used to be played after the MoveTo calls and is now played before them. In the cup branch, the CupItem nudge of -0.05 in world y used to sit between the click and the crane tweens and now comes after both. All of these happen in the same frame with no yield between them. iTween.MoveTo only schedules a tween that starts after its 0.01 second delay, so neither order is observable. The CupItem line keeps its comment, which still describes what happens as the button goes down.

The raise height for OriFront was the int 7, and the constant is 7f. iTween's Hash arguments are probably normalised so that int values are read as floats, which the present mixed use of 7 and 6.8f already relies on. Passing a float is therefore the same target and, if anything, the safer form. No other value changes: 6.8f, 0.2f, 0f, 1f and 0.01f all carry over as the constants.

The Japanese comments that label the raise and lower moves go into the one method that now performs each direction. They no longer appear above call sites that no longer contain the moves. The timing comment above the no-cup sequence stays true as written. It describes a press and raise after 1.5 seconds, and a release and lower three seconds after that, and the calls still do exactly that at exactly those points. The WaitForSeconds lines around them are untouched.

The rest of the flow is left alone. That covers the BtnGuardPanel activation, TekkyuAnim and its OnCup and Roll animator parameters, PlayerOri, the Neko lookup, the GIM8 and GIM9 PlayerPrefs writes, NekoGetFlag and ShowGameOver. None of it is duplicated in a way this change addresses. The PlayerPrefs keys are saved data, so they must not move or change in any case.

The public surface stays the same. PushRedBtn keeps its int key, and TekkyuRedBtn and CupRedBtn keep their coroutine signatures. UseItemManager looks this component up by finding the StageOri object, and the test assigns the public fields directly. The new helpers and constants are private, so nothing outside the class can start depending on them.

For tests, the existing assertions already pin the press and release heights for OriFront through PushRedBtn. A useful sharpening would also check OriBack at 6.8 and 0, and would check that RedBtn's sprite switches between the two RedBtnSpr entries. Those are the parts the shared path now owns. Another worthwhile case sets the cup first with CupRedBtn and then calls PushRedBtn(0). It should assert that the sprite and crane heights stay put, because the CupFlag guard must still short-circuit before the shared call.

@@ -26,6 +26,15 @@
     public GameObject PlayerOri;
     public AudioClip RedBtnClip;
 
+    // Crane heights in world y for the raised and lowered positions, and the tween timing
+    // shared by every button press and release.
+    const float OriFrontUpY = 7f;
+    const float OriBackUpY = 6.8f;
+    const float OriFrontDownY = 0.2f;
+    const float OriBackDownY = 0f;
+    const float OriMoveTime = 1f;
+    const float OriMoveDelay = 0.01f;
+
     void Start()
     {
     }
@@ -44,25 +53,7 @@
 
         // key 0 presses the button, showing sprite 1 and raising the cranes; any other key
         // releases it, showing sprite 0 and lowering them.
-        if (key == 0)
-        {
-            RedBtn.GetComponent<Image>().sprite = RedBtnSpr[1];
-
-            // 折り鶴上がる
-            iTween.MoveTo(OriFront, iTween.Hash("y", 7, "time", 1f, "delay", 0.01f));
-            iTween.MoveTo(OriBack, iTween.Hash("y", 6.8f, "time", 1f, "delay", 0.01f));
-            GetComponent<AudioSource>().PlayOneShot(RedBtnClip);
-
-        }
-        else
-        {
-            RedBtn.GetComponent<Image>().sprite = RedBtnSpr[0];
-
-            // 折り鶴下がる
-            iTween.MoveTo(OriFront, iTween.Hash("y", 0.2f, "time", 1f, "delay", 0.01f));
-            iTween.MoveTo(OriBack, iTween.Hash("y", 0f, "time", 1f, "delay", 0.01f));
-            GetComponent<AudioSource>().PlayOneShot(RedBtnClip);
-        }
+        SetRedBtn(RedBtn, key == 0);
     }
 
     public IEnumerator TekkyuRedBtn()
@@ -75,15 +66,10 @@
             yield return new WaitForSeconds(1f);
 
             GameObject CupRB = GameObject.Find("RedBtn").gameObject;
-            CupRB.GetComponent<Image>().sprite = RedBtnSpr[1];
+            SetRedBtn(CupRB, true);
 
-            GetComponent<AudioSource>().PlayOneShot(RedBtnClip);
             // Shifts CupItem down 0.05 in world y as the button goes down.
             CupItem.transform.position += new Vector3(0f, -0.05f, 0f);
-
-            // 折り鶴上がる
-            iTween.MoveTo(OriFront, iTween.Hash("y", 7, "time", 1f, "delay", 0.01f));
-            iTween.MoveTo(OriBack, iTween.Hash("y", 6.8f, "time", 1f, "delay", 0.01f));
 
             if (PlayerPrefs.GetInt("GIM9") == 0)
             {
@@ -104,13 +90,7 @@
         yield return new WaitForSeconds(1.5f);
 
         GameObject RB = GameObject.Find("RedBtn").gameObject;
-        RB.GetComponent<Image>().sprite = RedBtnSpr[1];
-
-        GetComponent<AudioSource>().PlayOneShot(RedBtnClip);
-
-        // 折り鶴上がる
-        iTween.MoveTo(OriFront, iTween.Hash("y", 7, "time", 1f, "delay", 0.01f));
-        iTween.MoveTo(OriBack, iTween.Hash("y", 6.8f, "time", 1f, "delay", 0.01f));
+        SetRedBtn(RB, true);
 
         yield return new WaitForSeconds(1f);
         PlayerOri.SetActive(true);
@@ -119,11 +99,7 @@
         TekkyuAnim.GetComponent<Animator>().SetTrigger("Roll");
         yield return new WaitForSeconds(1f);
 
-        RB.GetComponent<Image>().sprite = RedBtnSpr[0];
-        GetComponent<AudioSource>().PlayOneShot(RedBtnClip);
-        // 折り鶴下がる
-        iTween.MoveTo(OriFront, iTween.Hash("y", 0.2f, "time", 1f, "delay", 0.01f));
-        iTween.MoveTo(OriBack, iTween.Hash("y", 0f, "time", 1f, "delay", 0.01f));
+        SetRedBtn(RB, false);
         yield return new WaitForSeconds(3f);
 
         PlayerOri.SetActive(false);
@@ -146,4 +122,33 @@
 
         yield return new WaitForSeconds(0.1f);
     }
+
+    // Shows the pressed (sprite 1) or released (sprite 0) state on btn, plays the button sound
+    // and moves the cranes to match: pressed raises them, released lowers them.
+    void SetRedBtn(GameObject btn, bool pressed)
+    {
+        btn.GetComponent<Image>().sprite = RedBtnSpr[pressed ? 1 : 0];
+        GetComponent<AudioSource>().PlayOneShot(RedBtnClip);
+        MoveOri(pressed);
+    }
+
+    void MoveOri(bool up)
+    {
+        if (up)
+        {
+            // 折り鶴上がる
+            MoveOriTo(OriFrontUpY, OriBackUpY);
+        }
+        else
+        {
+            // 折り鶴下がる
+            MoveOriTo(OriFrontDownY, OriBackDownY);
+        }
+    }
+
+    void MoveOriTo(float frontY, float backY)
+    {
+        iTween.MoveTo(OriFront, iTween.Hash("y", frontY, "time", OriMoveTime, "delay", OriMoveDelay));
+        iTween.MoveTo(OriBack, iTween.Hash("y", backY, "time", OriMoveTime, "delay", OriMoveDelay));
+    }
 }
